UiDriver.Invoke is weaker than UiDriver.Get when a test calls a non-public handler by name.

- Get already walks up the class chain. Invoke only looks on the runtime type of the owner, so it cannot reach a private handler declared on a base form. In that case it fails with a bare null reference.
- A method name with overloads makes the lookup ambiguous.
- When the handler itself throws, the test receives a reflection wrapper exception rather than the handler's own exception. Tests cannot assert on what actually went wrong.

Invoke should behave as much as possible like calling the handler directly.

Today `Invoke` does one lookup: `owner.GetType().GetMethod(method, Instance | NonPublic | Public)`, then calls `.Invoke(owner, arguments)` on the result. That lookup has three weaknesses, and all of them show up when tests drive screens through private event handlers.

The first weakness is private methods on a base class. Reflection does not return them when it is asked through a derived type. `Get` already handles the same problem for fields, and its comment says so. Its loop climbs `BaseType` until the field is found.

`Invoke` has no such loop. Suppose a screen inherits a private `lnkDeleteSession_LinkClicked` from a shared base form. `GetMethod` returns null, and the next `.Invoke` throws a `NullReferenceException`. That exception says nothing about which name was missing.

The second weakness is overloads. If the type has two methods with the given name, `GetMethod(name, flags)` throws `AmbiguousMatchException`. It throws even though the arguments passed would pick exactly one of them in a direct call.

The third weakness is the handler's own exception. `MethodInfo.Invoke` wraps it in `TargetInvocationException`. A test that wants to assert on the real exception type has to unwrap it itself. A failing test also reports the wrapper first, which makes the report harder to read.

My plan is to make `Invoke` walk the class chain the way `Get` does. At each level I ask only for methods declared there, using `DeclaredOnly`. I take the first one whose name matches and whose parameters accept the arguments. A small helper, `Accepts`, decides that match:
- the parameter count must equal the argument count;
- each non-null argument must be an instance of its parameter's type;
- a null argument fits any parameter, as a null literal would in a direct call;
- a null argument array, which C# produces for a single null passed to `params`, matches only a parameterless method.

If nothing matches anywhere in the chain, I throw `MissingMethodException` naming the owner's type and the method. When the handler throws, I catch `TargetInvocationException` and rethrow the inner exception with `ExceptionDispatchInfo`. That keeps the handler's stack trace, which a plain `throw e.InnerException` would lose. It needs `System.Runtime.ExceptionServices`, so that import is part of the change.

I considered simply copying `Get`'s loop, calling `GetMethod` by name on each base type. That fixes the base-class case but keeps the ambiguity problem. Filtering by the arguments at each level is only slightly longer and matches how the compiler chooses. Walking with `DeclaredOnly` also means the most derived declaration wins. For virtual methods this does not matter: invoking a base `MethodInfo` still dispatches to the override.

The existing callers keep working.
- `Invoke(ui.Screen, "llblNotOnList_LinkClicked", null, null)` passes an array of two nulls. A `(object, LinkLabelLinkClickedEventArgs)` handler accepts it at the screen's own level.
- `Invoke(links, "OnMouseClick", new MouseEventArgs(...))` finds the list view's override if one exists. Otherwise it climbs to `Control`, where the method is declared protected and takes a `MouseEventArgs`. Either way it is called as before.

One visible difference is intended: exceptions from the invoked method now arrive unwrapped. For example, a handler that throws `InvalidOperationException` surfaces as exactly that, not as a `TargetInvocationException` around it.

Some edge cases:
- A value-type parameter given a null argument passes the `Accepts` check. Reflection then supplies the default value, as it does today.
- A method that returns a value still has its result discarded.
- An owner with no such method fails with a message naming it, instead of a null reference.

The comment at the top of the file describes what the reflection helpers reach. I extend it so it states that `Get` and `Invoke` both find private members declared on a base class. It also states that `Invoke` surfaces the method's own exception.

A test should pin down three cases:
- a private handler on a base form is reached through a derived instance;
- an overloaded method is resolved by its arguments rather than failing as ambiguous;
- an exception thrown inside the invoked method can be caught with `Assert.Throws` of its real type.

@@ -2,14 +2,16 @@
  * Runs the main window on the test thread and uses a 50 ms timer to answer each modal dialog once,
  * as it finds them. Click and Menu fire a control and then call Pump, so the handlers, any dialog
  * they open and the timer's answer all run before the test asserts. Get, Find and Invoke use
- * reflection to reach fields, nested controls and non-public methods by name. An answer must be
- * queued with Then before the action that opens its dialog, because answers are used in the order
- * the dialogs appear.
+ * reflection to reach fields, nested controls and non-public methods by name; Get and Invoke also
+ * reach private members declared on a base class, and Invoke rethrows a method's own exception
+ * rather than the reflection wrapper. An answer must be queued with Then before the action that
+ * opens its dialog, because answers are used in the order the dialogs appear.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BRAVEDOR.FenlaRex.SkillPro.UI;
@@ -80,7 +82,42 @@
 
         public static void Invoke(object owner, string method, params object[] arguments)
         {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, arguments);
+            // Private methods of a base class are not returned for a derived type, so the loop
+            // walks up to the class that declares a method of this name taking these arguments;
+            // overloads that do not take them are skipped.
+            Type type = owner.GetType();
+            MethodInfo target = null;
+            while (target == null && type != null)
+            {
+                target = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == method && Accepts(m.GetParameters(), arguments));
+                type = type.BaseType;
+            }
+            if (target == null)
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            try
+            {
+                target.Invoke(owner, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown unwrapped with its stack trace, so a test sees the method's own exception.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+        {
+            // A single null passed to params arrives as a null array, which fits no parameters.
+            if (arguments == null)
+                return parameters.Length == 0;
+            if (parameters.Length != arguments.Length)
+                return false;
+            // A null argument fits any parameter, as a null literal would in a direct call.
+            for (int i = 0; i < parameters.Length; i++)
+                if (arguments[i] != null && !parameters[i].ParameterType.IsInstanceOfType(arguments[i]))
+                    return false;
+            return true;
         }
 
         public void Click(Control owner, string buttonName)
